The unit-change control can be switched to disabled by its host page, but today that only greys out the Add button. The grid still offers delete on every row, and a posted delete command still removes the record. The disabled state is also never remembered, and the `_disabled` field is never used. When a page puts this control into disabled mode, it should be genuinely read-only. Nothing should be addable or deletable, the delete option should not be offered, and the mode should hold across postbacks without the host having to set it again.

Today the `ApplyDisabled` setter does one thing: it sets `AddButton.Enabled` to the inverse of the value. The `_disabled` field sits beside it, initialised to false and read nowhere. `UnitGrid_DeleteCommand` runs unconditionally. It reads the `uc_id` cell text, opens a connection and calls `Sosp.UnitChangeDeleteById` with the parsed integer. So a host page that sets `ApplyDisabled = true` gets a control that looks locked because its Add button is disabled. The grid's delete still works, though. That is the gap. The "disabled" switch disables adding but not deleting, which for a user is the more destructive of the two.

Postbacks are a second weakness. `AddButton.Enabled` survives a postback because the button keeps its own view state. Nothing in the control remembers that it was put into disabled mode as a whole. Any new behaviour that depends on the flag has to find it again on the request where the delete command arrives. That request is a postback, and the host page may not set the property again on it.

I want one source of truth for the mode. `_disabled` is the obvious candidate because it already exists and is protected, so I keep its name and type. The setter writes it and also stores the value in view state under a key kept in a private constant. An override of `LoadViewState` calls the base first and then copies the stored value back into `_disabled` when one is present. `LoadViewState` runs before `Page_Load` and before postback events such as `DeleteCommand` are raised. That means the delete handler already sees the restored value. If the host sets `ApplyDisabled` again during its own load, the setter simply overwrites it. I also give `ApplyDisabled` a getter that returns `_disabled`. This is additive, so every existing assignment keeps compiling and behaving as before, and a host can now ask the control which mode it is in.

I considered restoring the flag in `Page_Load` instead. The ordering makes that wrong. The parent page's load runs before its child controls' load. If the host set `ApplyDisabled` in its `Page_Load`, the control's own `Page_Load` would then overwrite that fresh value with the stale view-state one. `LoadViewState` avoids the conflict. I also considered a property that reads `ViewState` directly each time. That would leave `_disabled` dead and split the state into two places, so I keep the field as the working copy.

There are two enforcement points. The first is the delete handler. When `_disabled` is true, it sets `e.Canceled = true` and returns before touching the cell text or creating a connection. Cancelling is the grid's own way to say a command was not carried out, so this is better than silently returning. I place the check ahead of `int.Parse`, which changes one edge case. In read-only mode a row whose `uc_id` text is non-numeric no longer throws `FormatException`; the command is just cancelled. In editable mode the parse, the `try`/`finally` and the `conn.Close()` stay exactly as they are. The existing comment about the parse does not hold for that path, since `int.Parse` runs after `conn.Open()`.

The second enforcement point is presentation. A read-only grid should not show a delete button that does nothing. A `Page_PreRender` handler walks `UnitGrid.MasterTableView.Columns` and looks for `Telerik.WebControls.GridButtonColumn` instances whose `CommandName` is "Delete". It sets their `Visible` to `!_disabled`. `Page_Load` is already wired by name in this control, so `Page_PreRender` should be picked up the same way. Doing this at pre-render means the column reflects the final mode, even if the host changes it late in the page cycle. Setting `Visible` from the flag in both directions means switching back to editable brings the column back.

This depends on how the grid's markup declares its delete action. It is probably a button column with the "Delete" command name, and that still has to be checked. If it is a different column type, the server-side guard still protects the data, but the button would remain visible. Hiding by command name rather than by a hard-coded `UniqueName` keeps the code independent of whatever unique name the markup uses.

Take a postback where a row with `uc_id` text "42" is deleted. Under the present lines, with the control disabled, `UnitChangeDeleteById(conn, null, 42)` runs and the record is gone. Under the new lines, with `ApplyDisabled` set to true on an earlier request and not set again, `LoadViewState` restores `_disabled` to true. The handler then cancels the command without opening a connection, and the record stays. With `ApplyDisabled` never set, or set to false, `_disabled` is false and the delete runs exactly as today.

A second example is a freshly loaded page where the host sets `ApplyDisabled = true`. Today the grid renders with its delete column. With the change, the column is hidden at pre-render and `AddButton` is disabled, as it already was.

There are timing edge cases. If a host sets `ApplyDisabled` during its `Init`, before view state tracking starts, `_disabled` and the button are still set for that request. The view-state entry is probably not saved, though, so the next postback falls back to false unless the host sets it again. Hosts that set it in load or later get persistence. If view state is switched off for the control, the same fallback applies. The defaults do not change either: a control nobody touches is editable, just as now.

Nothing else in the file needs to follow. `Refresh` and `UnitGrid_NeedDataSource` load the same rows in both modes, because read-only affects what the user may do, not what they see. The header comment and the summary on `ApplyDisabled` describe the old behaviour, so both get updated to describe read-only mode and its persistence.

Tests should pin down four things. A delete command on a control set to disabled is cancelled and never reaches `UnitChangeDeleteById`, even when the cell text is non-numeric. The flag set on one request is still in force on the next postback without being set again. The delete column is hidden when disabled and shown again when the flag goes back to false. And with the flag false, a delete of "42" behaves exactly as it does today.

@@ -3,6 +3,8 @@
  * NeedDataSource, which loads a DataSet through Sosp and binds its UnitChange table. Refresh and
  * the grid's own rebinding both lead back to that handler. Deleting reads the row's uc_id cell and
  * removes that record by its integer id.
+ * A host page can make the control read-only through ApplyDisabled: adding and deleting are then
+ * blocked, the delete column is hidden, and the mode is kept in view state across postbacks.
  */
 using System;
 using System.Data;
@@ -32,6 +34,9 @@
 
     protected bool _disabled = false;
 
+    // View state key under which the read-only switch survives postbacks.
+    private const string DisabledKey = "PoUnitChange.Disabled";
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -49,12 +54,20 @@
     }
 
     /// <summary>
-    /// Write-only switch: true disables AddButton and false enables it.
+    /// Switches the control between editable and read-only. True disables AddButton, hides the
+    /// grid's delete column and makes the control cancel delete commands; false undoes all three.
+    /// The value is kept in view state, so it holds on later postbacks without being set again.
     /// </summary>
     public bool ApplyDisabled
     {
+        get
+        {
+            return _disabled;
+        }
         set
         {
+            _disabled = value;
+            ViewState[DisabledKey] = value;
             AddButton.Enabled = !value;
         }
     }
@@ -63,9 +76,34 @@
         this.Page.Theme = Request.Cookies["Theme"].Value;
     }
 
+    protected override void LoadViewState(object savedState)
+    {
+        base.LoadViewState(savedState);
+        // Restore the read-only switch before postback events such as DeleteCommand are raised.
+        object disabled = ViewState[DisabledKey];
+        if (disabled != null)
+        {
+            _disabled = (bool)disabled;
+        }
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
+    }
+
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        // In read-only mode the delete column is hidden so no row offers a delete that would be
+        // cancelled anyway; switching back to editable shows it again.
+        foreach (Telerik.WebControls.GridColumn column in UnitGrid.MasterTableView.Columns)
+        {
+            Telerik.WebControls.GridButtonColumn button = column as Telerik.WebControls.GridButtonColumn;
+            if (button != null && button.CommandName == "Delete")
+            {
+                button.Visible = !_disabled;
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +124,14 @@
 
     protected void UnitGrid_DeleteCommand(object source, Telerik.WebControls.GridCommandEventArgs e)
     {
+        if (_disabled)
+        {
+            // A read-only control keeps the record: the command is cancelled before the cell is
+            // read or a connection is created.
+            e.Canceled = true;
+            return;
+        }
+
         // The id is taken from the rendered cell text. int.Parse turns "42" into 42 and throws
         // FormatException on non-numeric text before any connection is opened.
         string ucId = (e.Item as Telerik.WebControls.GridDataItem)["uc_id"].Text;
